Splitting a vCard file into cards cuts the text wherever the exact string "BEGIN:VCARD" appears, in upper case only. Files that write the header in lower or mixed case (vCard property names are case-insensitive) end up staged as one file holding several cards, and those contacts are lost or merged. A stray blank line or preamble before the first card becomes a bogus card that gets logged as invalid, and text after the last card sticks to it. Cards should be cut only at whole BEGIN:VCARD and END:VCARD lines, in any case, with text outside cards ignored.

ProcessFile reads the whole input file and splits it with string.Split on the single separator "BEGIN:VCARD", using StringSplitOptions.RemoveEmptyEntries. Every piece loses its header, so before staging the code puts it back with File.WriteAllText(tempPath, separator + str). Each staged file is then parsed with MapiContact.FromVCard. A card that fails is logged or swallowed, and the loop moves on, as the method's own summary says.

This split is a plain ordinal substring search, and that causes three separate faults. First, it is case-sensitive, while vCard property names, BEGIN and END included, are not. A file that writes "begin:vcard" is never cut at that card, so the card stays attached to the previous piece. Second, anything before the first header becomes a piece of its own. A single leading "\r\n" is enough, because RemoveEmptyEntries only drops pieces that are exactly empty. That piece is staged as "BEGIN:VCARD\r\n" and then fails as an invalid card. Third, nothing ever looks for END:VCARD, so text after a card's footer stays glued to that card and goes into its staged file.

Here is a concrete input: "junk\r\nBEGIN:VCARD\r\nFN:A\r\nEND:VCARD\r\nbegin:vcard\r\nFN:B\r\nend:vcard\r\n". Today it gives two pieces. The first is "junk\r\n", which is staged as "BEGIN:VCARDjunk\r\n", fails to parse and is logged. The second is "\r\nFN:A\r\nEND:VCARD\r\nbegin:vcard\r\nFN:B\r\nend:vcard\r\n", which is staged as one file holding both contacts. Whatever FromVCard and SaveContact make of that, contact B does not come through as a card of its own. Under the new splitting, the same input gives exactly "BEGIN:VCARD\r\nFN:A\r\nEND:VCARD\r\n" and "begin:vcard\r\nFN:B\r\nend:vcard\r\n". The junk line is dropped, and nothing is logged for it.

The code suggests a smaller fix: Split has no case-insensitive mode, but I could upper-case a copy of the text, find offsets in that copy and cut the original at them. That fixes only the first fault. Preamble and trailing text would still be glued to pieces, and a header that appears inside a property value would still start a card. A NOTE that happens to mention "BEGIN:VCARD" mid-line is cut in half today. The real unit is a line, so I want a small line scanner that knows where a card starts and where it ends.

I will put that scanner in a private static method next to ProcessFile. It returns a List<string> of whole cards. It walks the text one line at a time, splitting after each '\n', so every line keeps its own terminator. That way "\r\n" files and "\n" files reach the staging step with their line breaks unchanged. A line counts as a header when, after TrimEnd, it equals BEGIN:VCARD under StringComparison.OrdinalIgnoreCase. Footers are matched the same way against END:VCARD. The method is static because it touches no form state, which also makes it easy to test with plain strings.

I use TrimEnd and not Trim on purpose. In vCard, a line that starts with a space or tab is a folded continuation of the previous property. If a NOTE happens to be folded right before the words BEGIN:VCARD, the continuation line " BEGIN:VCARD" is part of a value and must not open a card. Trimming only the end still removes the "\r\n", any "\n", and trailing blanks that some exporters leave behind.

Cards that never close need a rule, and I want it to match today's behaviour. If a header arrives while a card is still open, the open card is kept as it stands and a new one starts. If the text ends inside a card, that card is kept as well. The Split version also produced a piece in both situations, and the parser decides whether such a card can be used. I considered counting nesting depth, so that vCard 2.1 AGENT properties with an embedded card on their own lines would stay whole. That turns a single missing END:VCARD into one giant card swallowing every later contact, which is worse than today. The Split already cuts an embedded AGENT card into separate pieces, so keeping the simple rule changes nothing there.

Lines outside any card are dropped. That covers preambles, blank lines between cards, trailing text and stray END:VCARD lines with no open card. Because each card now carries its own header and footer, the staging call writes str as it stands. The separator local and the sep array go away, and strContacts becomes a List<string>. The foreach over it, and everything inside the loop, reads it the same way as before. Two comments now describe the old split and have to be rewritten: the long one above the split and the one above WriteAllText, which talks about putting the header back. The file's opening comment and the summary of ProcessFile should also say where cards are cut.

Headers keep the case they had in the source. A card that began "begin:vcard" is staged with that exact line, where before it would not have been staged as a separate card at all. FromVCard probably accepts lower-case property names, since the format allows them. This still has to be checked against a real file. If it does not, the card is logged as invalid like any other unparseable card, which is no worse than losing it inside its neighbour.

Several things stay as they are. An empty file yields no cards, just as Split of an empty string with RemoveEmptyEntries yields none, so the loop does not run. The cancel check, the close_if_complete limit, UpdateProgress, output-name numbering, GUID staging and the delete rules are all untouched. UpdateProgress is now called once per real card rather than once per junk piece too. That matters little, because it receives contactsfound, and this method never changes contactsfound. The log text for a failing card is unchanged. The caller in the duplicate run still calls ProcessFile with a source file and an output path, and the signature does not change.

A well-formed, upper-case file behaves as before apart from trailing text. "BEGIN:VCARD\nA\nEND:VCARD\nBEGIN:VCARD\nB\nEND:VCARD\n" used to be staged as "BEGIN:VCARD" plus "\nA\nEND:VCARD\n", which is "BEGIN:VCARD\nA\nEND:VCARD\n", and now it is the same string. The same holds for B. So well-formed upper-case files without trailing text stage byte for byte the same content.

The tests should call the scanner directly through reflection, the same way the test wizard already reaches private members of MainWindow. They should pin down these cases: mixed-case headers and footers split into separate cards; a preamble and trailing text are excluded; "\r\n" and "\n" line breaks survive unchanged; an indented " BEGIN:VCARD" continuation line does not start a card; a header mid-line in a value does not split; a card missing its END:VCARD is still returned, both when the next header arrives and at end of text; and an empty string gives an empty list. For ProcessFile itself, a two-card mixed-case file should produce two SaveContact calls and no log line.

@@ -1,6 +1,7 @@
 /*
- * Splits a vCard file into single cards and hands each card that Aspose's MapiContact.FromVCard
- * can parse to SaveContact, logging a line for each card that fails. ProcessFile drives this.
+ * Splits a vCard file into single cards at whole BEGIN:VCARD and END:VCARD lines, in any case,
+ * and hands each card that Aspose's MapiContact.FromVCard can parse to SaveContact, logging a
+ * line for each card that fails. ProcessFile drives this.
  * Between cards it reads the shared flags cancelRequested, close_if_complete and contactsfound.
  * Unless singleVCardBox is checked, it picks a free output name, and it stages each card as a
  * GUID-named file under tempDirectory plus scratchFolderName. saveinvalidvcard fills a separate
@@ -587,7 +588,66 @@
 
 
         /// <summary>
-        /// Splits inputFile into cards, checks each card by parsing a staged copy with
+        /// Cuts fileText into whole cards. A card starts at a line that reads BEGIN:VCARD and ends
+        /// after the next line that reads END:VCARD, both compared without regard to case and to
+        /// trailing white space. A line that starts with a space or tab is a folded value, so it
+        /// never starts or ends a card. Each card keeps its own header, footer and line breaks,
+        /// and text outside cards is left out. A header that comes while a card is still open
+        /// starts a new card and keeps the open one as it stands, and so does the end of the text.
+        /// Example: "x\nBEGIN:VCARD\nA\nEND:VCARD\nbegin:vcard\nB\nend:vcard\n" gives
+        /// "BEGIN:VCARD\nA\nEND:VCARD\n" and "begin:vcard\nB\nend:vcard\n".
+        /// </summary>
+        private static List<string> SplitVCardText(string fileText)
+        {
+            List<string> cards = new List<string>();
+            StringBuilder card = null;
+            int lineStart = 0;
+
+            while (lineStart < fileText.Length)
+            {
+                // Each line keeps its own line break, so "\r\n" and "\n" files stay as they are.
+                int lineEnd = fileText.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                    lineEnd = fileText.Length;
+                else
+                    lineEnd = lineEnd + 1;
+
+                string line = fileText.Substring(lineStart, lineEnd - lineStart);
+                string trimmed = line.TrimEnd();
+                lineStart = lineEnd;
+
+                if (string.Equals(trimmed, "BEGIN:VCARD", StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    if (card != null)
+                        cards.Add(card.ToString());
+
+                    card = new StringBuilder();
+                }
+
+                // Lines outside a card, such as a preamble or trailing text, are dropped.
+                if (card == null)
+                    continue;
+
+                card.Append(line);
+
+                if (string.Equals(trimmed, "END:VCARD", StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    cards.Add(card.ToString());
+                    card = null;
+                }
+            }
+
+            // A card the text ends inside is kept; the parser decides whether it can be used.
+            if (card != null)
+                cards.Add(card.ToString());
+
+            return cards;
+        }
+
+
+        /// <summary>
+        /// Splits inputFile into whole cards at their BEGIN:VCARD and END:VCARD lines, so text
+        /// outside cards is never staged, checks each card by parsing a staged copy with
         /// MapiContact.FromVCard, and passes the staged path with the chosen output path to
         /// SaveContact. outputFileDirectory is tested with File.Exists and given "_N.vcf" names, so
         /// it is used as an output file path. A failure on one card is logged or swallowed and the
@@ -604,17 +664,13 @@
                   string temppath = Path.GetFileNameWithoutExtension(inputFile);
 
                   string fileText = File.ReadAllText(inputFile);
-                  string separator = "BEGIN:VCARD";
-
-                  string[] sep ={ separator };
-
-                  // The split is case-sensitive and removes the header from each piece, which then
-                  // still ends with its own END:VCARD and line break. Any non-empty text before
-                  // the first header becomes a piece of its own. Example:
-                  // "BEGIN:VCARD\nA\nEND:VCARD\nBEGIN:VCARD\nB\nEND:VCARD\n" gives
-                  // "\nA\nEND:VCARD\n" and "\nB\nEND:VCARD\n", and the empty leading piece is
-                  // dropped.
-                  string[] strContacts = fileText.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+                  // Cards are cut at whole BEGIN:VCARD and END:VCARD lines, matched without regard
+                  // to case, so text before, between or after cards is left out and a header inside
+                  // a property value does not start a card. Each piece keeps its own header,
+                  // footer and line breaks. Example:
+                  // "\r\nBEGIN:VCARD\r\nA\r\nEND:VCARD\r\nbegin:vcard\r\nB\r\nend:vcard\r\n" gives
+                  // "BEGIN:VCARD\r\nA\r\nEND:VCARD\r\n" and "begin:vcard\r\nB\r\nend:vcard\r\n".
+                  List<string> strContacts = SplitVCardText(fileText);
                   
                   string tempFilePath = tempDirectory;
 
@@ -679,9 +735,9 @@
                               Directory.CreateDirectory(tempFilePath + scratchFolderName);
                           }
 
-                          // Puts back the header that the split removed, so the staged file holds
-                          // one whole card.
-                          File.WriteAllText(tempPath, separator + str); 
+                          // Each piece already holds one whole card with its header and footer,
+                          // so it is staged as it stands.
+                          File.WriteAllText(tempPath, str);
 
                           try
                           {
